When a wipe out is already playing and a second out request arrives, for example from a double tap or two menu buttons pressed in quick succession, the second request replaces the stored scene name and restarts the wipe. The scene that finally loads is then the last one tapped rather than the first. A same-scene request arriving mid-wipe can also cancel a scene change. Only the first request should count until the wipe has finished and the target has been handled.

Separately, the transition-in coroutine waits for the wipe's out duration instead of its in duration.

The component drives one WipeScreen. StartTransitionIn and the two TransitionOut methods start coroutines, and GotoPista decides what happens after the wipe out. It either loads pistaname or, when doesnotchangescene is true, stays in the current scene. Scene setup assigns GotoPista to the WipeScreen's OnTransitionOutComplete callback, so GotoPista runs whenever a wipe out finishes, not when the coroutine ends.

The first problem is the lack of any notion of a wipe out already in progress. GotoPistaTransitionOut unconditionally overwrites doesnotchangescene and pistaname and starts a new ScreenTransitionOut coroutine, which calls InitTransitionOut and TransitionOut again on the same transition. The main menu has four buttons that each call GotoPistaTransitionOut with a different scene: multiplayer, biorithms, matchmaking and numerology. If a user taps biorithms and then matchmaking before the wipe completes, the present code leaves pistaname set to "matchmaking". The wipe restarts from its initial state, and GotoPista loads matchmaking. The first choice is silently lost and the screen visibly jumps back.

Mixing the two request kinds is worse. A GotoPistaTransitionOut followed by a SamePistaTransitionOut flips doesnotchangescene to true. GotoPista then takes the same-scene branch and never loads the scene the user asked for, even though the wipe has covered the screen. The opposite order turns a same-scene wipe into a load of whatever pistaname last held, which may be a stale value from an earlier request.

The fix I want is to treat a wipe out as pending from the moment a TransitionOut method accepts it until GotoPista runs. While it is pending, further out requests are ignored entirely. They do not touch pistaname, do not touch doesnotchangescene, and do not start another coroutine. A private bool, transitionoutpending, is enough. Both GotoPistaTransitionOut and SamePistaTransitionOut check it first, return early if it is set, and otherwise set it before storing their state and starting the wipe.

The pending state has to end in GotoPista rather than in the coroutine. The coroutine's end is only an estimate of when the wipe finishes, based on the computed transition time. GotoPista is the callback the WipeScreen itself fires on completion, so it is the exact point where the stored target is consumed. In the scene-change branch the object is probably destroyed with the old scene, so resetting the flag matters little there. In the same-scene branch the component keeps living, and without the reset every later out request in that scene would be dropped. I clear the flag as the first statement of GotoPista so that both branches reset it, including the tests branch that looks up Game.

I considered the other shape the code suggests: letting the latest request win and cancelling the earlier coroutine with StopCoroutine. That does not help. Stopping the coroutine does not stop the WipeScreen's own animation, and the completion callback would still fire. It would also still honour the second tap, which is the behaviour I want to remove. I also considered queuing the second request, but a second scene change after the first load makes no sense, because this object belongs to the scene being left. Dropping the request is the simplest correct behaviour.

The second problem is in ScreenTransitionIn. It builds the one-item list and then asks TransitionHelper.GetTransitionOutTime for the wait. ScreenTransitionOut does the same, which suggests the in version was copied from it. TransitionHelper also offers GetTransitionInTime over the same list type, so the in coroutine should use that. Take a WipeScreen configured with an in time of 0.5 and an out time of 1. Today a caller yielding on ScreenTransitionIn resumes after 1 second, half a second after the wipe has already revealed the screen. With the in time it resumes after 0.5 seconds, which matches the existing comment that says the caller resumes once the computed transition time has passed. When the in and out settings are equal, nothing observable changes.

Several comments need updating. The file header says both out methods set their state and start the wipe. It now also has to say that requests during a pending wipe are ignored and that GotoPista ends the pending state. The doc comment on doesnotchangescene says it is set by whichever TransitionOut method ran last. That stops being true, because a method that returns early sets nothing, so it should say the flag belongs to the request that started the pending wipe. The pistaname comment should mention that an ignored request leaves the value alone too. The comment above the in wait should say it uses the in time.

Callers are unaffected in what they pass and what they call. GotoPistaTransitionOut still takes a scene name, and SamePistaTransitionOut and GotoPista keep their signatures, so the hookup to OnTransitionOutComplete still compiles and works. The only difference a caller notices is that an out request made while a wipe out is pending no longer has any effect. Scenes call GotoPistaTransitionOut once per button press, so single presses behave exactly as before.

There is one edge case. If some scene used this component without wiring GotoPista to the completion callback, the pending flag would never clear, and every out request after the first would be ignored. Before, such a scene would never have changed scene anyway, because nothing else calls GotoPista. The registration is probably the same everywhere this component appears, but that still has to be checked for any new scene. StartTransitionIn is deliberately left unguarded. It is called on scene start, and blocking it would add a new way for the screen to stay covered.

A test should pin down four things. Calling GotoPistaTransitionOut("biorithms") and then GotoPistaTransitionOut("matchmaking") before the callback leaves pistaname as "biorithms" and starts only one wipe. A SamePistaTransitionOut arriving during a pending scene change leaves doesnotchangescene false. After GotoPista runs in the same-scene case, a new SamePistaTransitionOut is accepted and starts a wipe again. Separately, the wait in ScreenTransitionIn should equal the value GetTransitionInTime reports for the WipeScreen, not the out time.

@@ -1,9 +1,11 @@
 /*
  * Runs a WipeScreen transition in or out through coroutines and loads a scene chosen by the
  * caller. GotoPistaTransitionOut stores the scene name and clears doesnotchangescene.
- * SamePistaTransitionOut sets that flag instead, and both start the wipe out. GotoPista later
- * reads the flag to decide whether to load the stored scene. Nothing in these coroutines calls
- * GotoPista, so it has to be invoked separately once the wipe has played.
+ * SamePistaTransitionOut sets that flag instead, and both start the wipe out. While a wipe out
+ * is pending, further out requests are ignored, so the stored scene and flag stay as the first
+ * request set them. GotoPista later reads the flag to decide whether to load the stored scene
+ * and ends the pending state. Nothing in these coroutines calls GotoPista, so it has to be
+ * invoked separately once the wipe has played.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +22,23 @@
 
     public WipeScreen WipeScreen;
     /// <summary>
-    /// Set by whichever TransitionOut method ran last: false makes GotoPista load pistaname, and
-    /// true keeps the current scene.
+    /// Set by the TransitionOut method that started the pending wipe out: false makes GotoPista
+    /// load pistaname, and true keeps the current scene.
     /// </summary>
     bool doesnotchangescene = false;
 
     /// <summary>
     /// Holds the scene to load. It stays empty until GotoPistaTransitionOut runs, and
-    /// SamePistaTransitionOut leaves the previous value untouched.
+    /// SamePistaTransitionOut leaves the previous value untouched, as does any out request that
+    /// is ignored because a wipe out is already pending.
     /// </summary>
     private string pistaname = string.Empty;
+
+    /// <summary>
+    /// True from the moment a TransitionOut method starts a wipe out until GotoPista runs.
+    /// Out requests that arrive in between are ignored.
+    /// </summary>
+    bool transitionoutpending = false;
 
 
 
@@ -45,6 +54,15 @@
 
     public void GotoPistaTransitionOut(string thepistaname)
     {
+        // A second request during the wipe out (a double tap, or two buttons pressed in a row)
+        // would replace the scene to load and restart the wipe, so it is dropped.
+        if (transitionoutpending)
+        {
+            return;
+        }
+
+        transitionoutpending = true;
+
         doesnotchangescene = false;
 
         pistaname = thepistaname;
@@ -54,6 +72,14 @@
 
     public void SamePistaTransitionOut()
     {
+        // Same rule as GotoPistaTransitionOut: a pending wipe out keeps its own target.
+        if (transitionoutpending)
+        {
+            return;
+        }
+
+        transitionoutpending = true;
+
         doesnotchangescene = true;
 
         StartCoroutine(ScreenTransitionOut(WipeScreen));
@@ -61,6 +87,10 @@
 
     public void GotoPista()
     {
+        // The wipe out has finished, so the next TransitionOut request is accepted again. This
+        // matters in the same-scene case, where this object keeps living.
+        transitionoutpending = false;
+
         if (doesnotchangescene == false)
         {
             // Loads by scene name, so pistaname must match a scene included in the build settings.
@@ -90,7 +120,8 @@
         var tList = new List<TransitionBase>();
         tList.Add(transitionBase);
 
-        float transitionTime = TransitionHelper.GetTransitionOutTime(tList);
+        // The wait uses the transition's in time, so it matches the wipe that is about to play.
+        float transitionTime = TransitionHelper.GetTransitionInTime(tList);
 
         transitionBase.InitTransitionIn();
         transitionBase.TransitionIn();
